The native method that counts matching device entries takes a list of the class nested inside NativePlatformInputManager, yet its handle is looked up with a parameter type that gives only the nested class's bare name. Metadata prints a nested type together with its outer class, so the requested signature describes a top-level type and cannot match exactly. Whether the handle is right then depends on how forgiving the lookup is. The lookup should ask for the signature the method really has, and the nested class should still resolve as it does now. No public member changes.

The static constructor resolves GXswpAmwYGnaOEscIWbCFcwtPYlc by name, return type and one parameter type. The parameter type is written as System.Collections.Generic.List<ZnHtxKtexzEVJSPRpwiTIAytfnZL>. The comment on the handle says that this element is the native name DeviceEntry is resolved by, and DeviceEntry is resolved through GetIl2CppNestedType against the manager's class pointer. So the file itself says that the element is a nested class, while the signature string spells it as though it stood alone in the global namespace.

Those two spellings serve different purposes. GetIl2CppNestedType receives the outer class as a pointer, so it wants the bare nested name and nothing else. GetIl2CppMethod compares type names as text, and the runtime prints a nested type with its declaring type in front, separated by a dot. The bare name is right in the first call and wrong in the second. I think the mistake came from carrying the same literal from one to the other.

A concrete case shows the gap. For the counting method, the present line asks for a parameter called System.Collections.Generic.List<ZnHtxKtexzEVJSPRpwiTIAytfnZL>. The metadata should print System.Collections.Generic.List<NativePlatformInputManager.ZnHtxKtexzEVJSPRpwiTIAytfnZL>. An ordinal comparison of those two strings fails at the first character after the opening bracket. With the new constants the requested text is the second string, so the comparison succeeds on the method's real signature.

What happens after the failed comparison is up to the interop library. As far as I know, it accepts a lone candidate with the same name, return type and parameter count when no exact match exists, and otherwise hands back a handle that stands for a missing method. That behaviour still has to be checked against the version in use. If it holds, today's handle is probably usable, but only because nothing else happens to share the name and shape. A second overload taking one argument and returning Int32 would remove that luck, and the failure would then surface far away from the misspelt string.

The managed side has a direct interest in this. CountMatchingEntries takes an Il2Cpp list of NativePlatformInputManager.DeviceEntry and returns an int, which is the shape of this native method, so it probably invokes through this handle. The manager also exposes JoystickEntries as a list of the same entry type. A handle for the wrong overload, or for no method at all, would show up there as a bad call and not as a bad name.

The smallest fix would be to type the outer class into the one literal. I prefer not to stop there, because the nested name would still be written out twice in two forms, with nothing to explain why they differ. Instead I give the names a home at the top of the class: ManagerNativeName for the outer class, EntryNativeName for the bare nested name, EntryPrintedName for the two joined by a dot, and EntryListPrintedName for the list around it. Each comment says which kind of lookup wants which form, and the long native name is then a literal in exactly one place.

Another way would be to ask the runtime to print the type from DeviceEntry's class pointer and build the signature from that. It would follow the metadata by construction, but it would make the manager's static constructor trigger the entry class's static constructor, which itself reads the manager's class pointer. Today the dependency runs in one direction only, from entry to manager, and I want to keep it that way. Compile-time constants need no initialisation, so they add no ordering concern at all.

Since they are constants, the values passed to the other two affected lookups are identical to the present ones. GetIl2CppClass still receives Rewired_Windows.dll, an empty namespace and NativePlatformInputManager. GetIl2CppNestedType still receives ZnHtxKtexzEVJSPRpwiTIAytfnZL as its second argument. Only the parameter string of the counting method changes. The order of work in the constructor also stands: the class pointer is assigned, the native class initializer runs, and the handles come after.

The outer class sits in the empty namespace, and that matters for the printed form. There is no namespace prefix to add before NativePlatformInputManager, so the outer name, a dot and the nested name are the whole spelling. A plus sign is the other common separator for nested types, but that is the reflection style; the names compared here use the dot. I am sure enough of this to write it into the constant, and it is also the first thing I would confirm against real metadata.

The neighbouring lookup for gYTtiwdIOcerTYXymZgtbTcRnEGG returns an IList of MIOJgYPafWOQIwfaIjCaCewaCqYab, also spelt bare. I leave that alone. Nothing around it treats the element as nested, so it is probably a top-level type and its present spelling is correct. Qualifying it by analogy would introduce the very error I am removing. If its declaring type ever turns out to be something else, that deserves its own check.

The new constants are private, and because DeviceEntry is nested in the manager it can read EntryNativeName without anything being exposed. The handle's field name keeps its current form, so whatever refers to it in another part of the class still compiles. The handle's comment does need to change: it should say that the type is printed with its outer class in the signature, while DeviceEntry is looked up by the nested name alone.

A test should pin the signature and not merely a working call, since a forgiving lookup can hide the fault. The useful arrangement gives the native class two methods called GXswpAmwYGnaOEscIWbCFcwtPYlc, both returning Int32 and taking one list, where only one list holds the nested entry type under its qualified name. The handle must be the one with the nested entry. A second check should confirm that DeviceEntry's class pointer is still the nested class when looked up by its bare name, so the two spellings cannot be swapped unnoticed.

@@ -1,11 +1,33 @@
 // NativePlatformInputManager's native plumbing (its members are in NativePlatformInputManager.Wrappers.cs): its
-// class, the handles its members use (no file gives their tokens, so they are found by name) and its
-// nested entry class.
+// class, the native names that its lookups build on, the handles its members use (no file gives
+// their tokens, so they are found by name) and its nested entry class.
 using System;
 using Il2CppInterop.Runtime;
 
 public partial class NativePlatformInputManager : Rewired.PlatformInputManager
 {
+	/// <summary>
+	/// Native name of this class. It lies in the global namespace, so the metadata prints the
+	/// class by this name alone, with no prefix.
+	/// </summary>
+	private const string ManagerNativeName = "NativePlatformInputManager";
+	/// <summary>
+	/// Native name of the nested class that DeviceEntry wraps, without its outer class. The nested
+	/// type lookup wants this bare form, because it is given the outer class as a pointer.
+	/// </summary>
+	private const string EntryNativeName = "ZnHtxKtexzEVJSPRpwiTIAytfnZL";
+	/// <summary>
+	/// The same nested class as the metadata prints it inside a method signature: the outer class,
+	/// a dot, then the nested name. Method lookups compare type names as text, so the bare form
+	/// would name a different, top-level type there.
+	/// </summary>
+	private const string EntryPrintedName = ManagerNativeName + "." + EntryNativeName;
+	/// <summary>
+	/// The generic List of those entries as a method signature prints it, with the full
+	/// System.Collections.Generic prefix and the qualified element name in angle brackets.
+	/// </summary>
+	private const string EntryListPrintedName = "System.Collections.Generic.List<" + EntryPrintedName + ">";
+
 	/// <summary>
 	/// The one field handle, looked up by the native name IDERXQEGVtWxvHNJSBcjYUGgchKG.
 	/// </summary>
@@ -47,8 +69,10 @@
 	private static readonly IntPtr NativeMethodInfoPtr_EDqiRihAgeikiyyizEaieoPwMpfN_Private_Void_0;
 	private static readonly IntPtr NativeMethodInfoPtr_gYTtiwdIOcerTYXymZgtbTcRnEGG_Private_IList_1_MIOJgYPafWOQIwfaIjCaCewaCqYab_0;
 	/// <summary>
-	/// Takes a List of ZnHtxKtexzEVJSPRpwiTIAytfnZL, the native name that DeviceEntry below is
-	/// resolved by, and returns an Int32.
+	/// Takes a List of ZnHtxKtexzEVJSPRpwiTIAytfnZL, the nested class that DeviceEntry below
+	/// wraps, and returns an Int32. The signature prints that class together with its outer class,
+	/// so the lookup uses EntryListPrintedName, while DeviceEntry is resolved by the nested name
+	/// alone.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_GXswpAmwYGnaOEscIWbCFcwtPYlc_Private_Int32_List_1_ZnHtxKtexzEVJSPRpwiTIAytfnZL_0;
 	private static readonly IntPtr NativeMethodInfoPtr_LSKfZQhPjWUsfsDkadTZxwURBiQR_Private_Void_0;
@@ -67,7 +91,8 @@
 	{
 		// Found in Rewired_Windows.dll under the empty, global namespace, like
 		// BridgedInputManager2.
-		Il2CppClassPointerStore<NativePlatformInputManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "NativePlatformInputManager");
+		// The name is the same constant that qualifies the nested entry class in signatures.
+		Il2CppClassPointerStore<NativePlatformInputManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", ManagerNativeName);
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<NativePlatformInputManager>.NativeClassPtr);
 		// Field lookup needs only the class pointer and the exact native field name.
 		NativeFieldInfoPtr_IDERXQEGVtWxvHNJSBcjYUGgchKG = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativePlatformInputManager>.NativeClassPtr, "IDERXQEGVtWxvHNJSBcjYUGgchKG");
@@ -94,7 +119,11 @@
 		NativeMethodInfoPtr_EDqiRihAgeikiyyizEaieoPwMpfN_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<NativePlatformInputManager>.NativeClassPtr, false, "EDqiRihAgeikiyyizEaieoPwMpfN", "System.Void");
 		// This method returns that same IList type rather than taking it, and has no parameters.
 		NativeMethodInfoPtr_gYTtiwdIOcerTYXymZgtbTcRnEGG_Private_IList_1_MIOJgYPafWOQIwfaIjCaCewaCqYab_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<NativePlatformInputManager>.NativeClassPtr, false, "gYTtiwdIOcerTYXymZgtbTcRnEGG", "System.Collections.Generic.IList<MIOJgYPafWOQIwfaIjCaCewaCqYab>");
-		NativeMethodInfoPtr_GXswpAmwYGnaOEscIWbCFcwtPYlc_Private_Int32_List_1_ZnHtxKtexzEVJSPRpwiTIAytfnZL_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<NativePlatformInputManager>.NativeClassPtr, false, "GXswpAmwYGnaOEscIWbCFcwtPYlc", "System.Int32", "System.Collections.Generic.List<ZnHtxKtexzEVJSPRpwiTIAytfnZL>");
+		// The list element is nested in this class, so its type string must carry the outer class
+		// name as well: List<NativePlatformInputManager.ZnHtxKtexzEVJSPRpwiTIAytfnZL>, not the
+		// nested name alone. Otherwise the signature has no exact match, and the handle would
+		// depend on what the lookup does when it finds none.
+		NativeMethodInfoPtr_GXswpAmwYGnaOEscIWbCFcwtPYlc_Private_Int32_List_1_ZnHtxKtexzEVJSPRpwiTIAytfnZL_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<NativePlatformInputManager>.NativeClassPtr, false, "GXswpAmwYGnaOEscIWbCFcwtPYlc", "System.Int32", EntryListPrintedName);
 		// LSKfZQhPjWUsfsDkadTZxwURBiQR and EDqiRihAgeikiyyizEaieoPwMpfN are both void with no
 		// parameters, told apart only by name.
 		NativeMethodInfoPtr_LSKfZQhPjWUsfsDkadTZxwURBiQR_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<NativePlatformInputManager>.NativeClassPtr, false, "LSKfZQhPjWUsfsDkadTZxwURBiQR", "System.Void");
@@ -112,8 +141,10 @@
 		static DeviceEntry()
 		{
 			// The lookup is by the native nested name, not DeviceEntry, and reads the outer class
-			// pointer, which must already be set.
-			Il2CppClassPointerStore<DeviceEntry>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<NativePlatformInputManager>.NativeClassPtr, "ZnHtxKtexzEVJSPRpwiTIAytfnZL");
+			// pointer, which must already be set. That pointer already says which class is the
+			// outer one, so the name stays bare here; EntryPrintedName is for method signatures
+			// only and would not be found.
+			Il2CppClassPointerStore<DeviceEntry>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<NativePlatformInputManager>.NativeClassPtr, EntryNativeName);
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DeviceEntry>.NativeClassPtr);
 		}
 
